Tests that need to follow a link on the page, such as a pager number or a product name, each have to pull out the href or the __doPostBack target with their own regex. The browser helper should follow a link by its text, whether it is a plain link or a postback link.

Today the helper offers two ways to follow a link from a page. Get resolves a path against Root. PostBack takes an event target and an argument that the caller has already found. Tests that want to press a pager link or a DataGrid link therefore scan Html themselves, with patterns like "__doPostBack\\((?:'|&#39;)([^'&]*)" or a Target helper, and handle the &#39; encoding each time. A plain relative link has a different problem. Passing it to Get resolves it against the site root rather than the current page, so a link on a page under Manage/ ends up pointing at the wrong place.

I want one method that finds the anchor whose text matches and follows it the way a browser would. I prefer resolving the link inside the helper over adding more per-test regex helpers. The helper already keeps Url and Html, so it has everything needed to resolve a relative href and to reuse PostBack, which in turn reuses Post with the page's hidden fields. The href is HtmlDecoded first, so the &#39; quoting that Web Forms emits becomes plain quotes before the __doPostBack pattern is matched.

Two examples show the behaviour. With a page holding <a href="javascript:__doPostBack(&#39;DataGrid1$ctl14$ctl01&#39;,&#39;&#39;)">2</a>, Click("2") decodes the href and posts back with __EVENTTARGET "DataGrid1$ctl14$ctl01" and an empty __EVENTARGUMENT. Today a test has to dig out that target itself. With the current Url at Manage/OrderManage.aspx and a link <a href="OrderDetail.aspx?OrderId=5">, the new method fetches Manage/OrderDetail.aspx. Get("OrderDetail.aspx") would fetch it from the root instead.

The link text is matched as it stands in the HTML, with surrounding whitespace allowed, and the first matching anchor wins. If no anchor matches, the method throws an ArgumentException that names the text and the page, so a test fails clearly instead of posting an empty target. Get, Post and PostBack stay as they are, so every existing caller keeps working. The class comment has to mention links as well. A test should pin down both paths: a pager number reached by postback, and a relative link on a page below the root.

@@ -11,7 +11,9 @@
 namespace Tests
 {
 	// A browser for the started shop: keeps the session cookie, follows redirects and posts a
-	// page's form back with its hidden fields and current values, as Web Forms expects.
+	// page's form back with its hidden fields and current values, as Web Forms expects. It also
+	// follows a link by its text, fetching a plain link from the current page's address and
+	// posting back a __doPostBack link.
 	public class Site
 	{
 		public const string Root = "http://127.0.0.1:8080/";
@@ -56,6 +58,18 @@
 			return Post(new Dictionary<string, string> { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", argument } }, null);
 		}
 
+		// Follows the link whose text is the given text: a plain link is fetched relative to the
+		// current page, a __doPostBack link is posted back with its event target and argument.
+		public string Click(string text)
+		{
+			var m = Regex.Match(Html, "<a[^>]*href=\"([^\"]*)\"[^>]*>\\s*" + Regex.Escape(text) + "\\s*</a>");
+			if (!m.Success) throw new ArgumentException("No link \"" + text + "\" on " + Url);
+			var href = WebUtility.HtmlDecode(m.Groups[1].Value);
+			var postBack = Regex.Match(href, "__doPostBack\\('([^']*)','([^']*)'\\)");
+			if (postBack.Success) return PostBack(postBack.Groups[1].Value, postBack.Groups[2].Value);
+			return Read(client.GetAsync(new Uri(Url, href)).Result);
+		}
+
 		string Value(string name)
 		{
 			var m = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
